The launch effect always throws the player in a random sideways direction, even when they are sprinting somewhere. A running player should instead be flung onward along their own heading, so the launch feels like carried momentum. A player standing still should keep getting a random direction.

Right now `LaunchPlayer.Start` builds its sideways push only from `Random.insideUnitCircle.normalized * SIDE_IMPULSE`. The player's current motion plays no part, although `Start` already reads `movement.velocity` for its log line. A player running one way can be thrown back the way they came, and that reads as a glitch rather than a yeet. The upward part of 9 and the sideways length of 3 are fine. Only the choice of direction needs to change.

I will take the horizontal part of `movement.velocity`, packing its x and z into a Vector2. If that speed is above a small threshold, I normalise it and scale it by `SIDE_IMPULSE`. Otherwise I fall back to the random circle as before. The threshold matters because a standing player still has tiny drift or settling velocity, and normalising that would pick an essentially arbitrary heading. I use only the horizontal components so that falling or rising does not skew the direction. I keep the push at exactly `SIDE_IMPULSE` rather than adding the run speed on top, so the launch strength stays the same whichever branch is taken. I put the threshold in a named constant next to the other impulses instead of leaving a bare number in `Start`.

The rest of `Start` and `Tick` can stay as they are. `m_launch` is still `new Vector3(side.x, UP_IMPULSE, side.y)`, and `side.y` is already a world z, whether it came from the run or from the circle. The comments that describe where `side` comes from and what the circle's y becomes have to be rewritten to match. A test should pin down three things: the direction follows the run when moving, a stationary player still gets a sideways length of 3 (or straight up if the random point is zero), and the vertical velocity never changes the heading.

Take a player moving at (4, 0, 3). Today they get a random sideways push of length 3. With the new code the run is (4, 3) with magnitude 5, which is above 0.5, so `side` is (2.4, 1.8) and the launch is (2.4, 9, 1.8). A player at (0.2, -1, 0.1) has a horizontal magnitude of about 0.22, which is not above 0.5, so they still get a random direction, just as they do now.

@@ -161,6 +161,9 @@
     {
         private const float UP_IMPULSE = 9f;
         private const float SIDE_IMPULSE = 3f;
+        // Horizontal speed (units per second) above which the launch follows the player's own
+        // run instead of a random direction, so standing-still drift can't pick the heading.
+        private const float MIN_RUN_SPEED = 0.5f;
 
         private ECM.Components.CharacterMovement m_movement;
         private float m_settle;
@@ -211,10 +214,16 @@
                 return EffectResponse.Retry(request.id, "The player isn't in the world right now.");
 
             Mod.Logger.LogInfo($"[launch_player] pos={CSC.PlayerPosition} grounded={movement.isGrounded} vel={movement.velocity}");
-            // When the random point is non-zero, the horizontal push is exactly 3 long whichever
-            // way it points. A zero point stays zero when normalised, and the launch then goes
-            // straight up.
-            Vector2 side = Random.insideUnitCircle.normalized * SIDE_IMPULSE;
+            // A running player is flung onward along their own horizontal heading, so the yeet
+            // reads as carried momentum. Vertical speed is ignored for the heading. A player at or
+            // below MIN_RUN_SPEED gets a random direction instead. Either way the horizontal push
+            // is exactly 3 long, except that a zero random point stays zero when normalised and
+            // the launch then goes straight up.
+            Vector3 current = movement.velocity;
+            Vector2 run = new Vector2(current.x, current.z);
+            Vector2 side = run.magnitude > MIN_RUN_SPEED
+                ? run.normalized * SIDE_IMPULSE
+                : Random.insideUnitCircle.normalized * SIDE_IMPULSE;
 
             // Leave the ground and set a strong upward + outward velocity. This uses
             // the game's own movement API (velocity + DisableGrounding), so the
@@ -223,8 +232,8 @@
             // instead of going straight up, so it reads as a flung launch rather than
             // a plumb-bob.
             movement.DisableGrounding();
-            // The circle's y becomes world z, so the random push stays horizontal and the upward
-            // part is always 9.
+            // side.y is a world z, whether it came from the run or the circle, so the push stays
+            // horizontal and the upward part is always 9.
             m_launch = new Vector3(side.x, UP_IMPULSE, side.y);
             movement.velocity = m_launch;
             m_movement = movement;
